Writing a workbook option by name through SetProperty gives no sign of whether the write took effect. A misspelled name, or text such as "yes" for a boolean option, is dropped without a trace, and the caller carries on as if the setting had changed. SetProperty should tell its caller whether the value was applied, rejected because the text is not a valid boolean, or ignored because the name is not one it handles. It must not start throwing, the values it accepts must stay as they are, and calls that ignore the answer must keep working.

SetProperty takes a property name and a text value and returns void. Inside the switch there are three quite different endings. A string option is assigned and the case breaks. A boolean option is assigned only when bool.TryParse succeeds, and then the case breaks whether or not it did. A name that matches no case leaves the switch without touching anything. All three look identical from outside, so the method knows exactly what happened and throws that knowledge away at the last step.

That matters because values arrive as text, which is where mistakes are easy to make. The comment on the method already says that "1" and "yes" leave a flag unchanged and that unknown names change nothing. Documenting this is honest, but it only helps someone reading the source. Code that calls the method has to read the property back and compare, and even then an unchanged flag may simply have held the requested value already.

Reading and writing are also uneven. The file header says that reading an unknown name throws while writing one is silently ignored. I could remove the difference by throwing on writes as well, but that changes what existing callers get: a call that is harmless today would become a failure at run time. There may well be code that passes a whole set of names and relies on the extra ones being skipped. I want the outcome to be available without forcing anyone to deal with it, so a return value fits better than an exception.

The next question is what to return. A bool would be the smallest step, but it would fold two separate failures together. A rejected value means the name is right and the text needs correcting, whereas an unknown name means the caller is aiming at something this method does not write at all. A caller that wants to skip unknown names but complain about bad values could not do so with a bool. A small enum with Applied, InvalidValue and UnknownProperty maps directly onto the three endings the switch already has.

I considered leaving SetProperty alone and adding a second method that reports the outcome. That would leave two entry points for one operation, with the quiet one still the obvious choice, and either a duplicated switch or a wrapper to maintain. Changing the return type in place is compatible with ordinary call statements, since C# lets a caller discard a result. The exception is code that converts the method itself to a delegate returning void, which would no longer compile. I think that is unlikely for a method like this, but it still has to be checked across the program.

Take AutoSave with the text "yes" on an object where the flag is false. Under the present lines bool.TryParse fails, the assignment is skipped, the case breaks and the caller gets nothing back. Under the new lines the parse fails in the same way and the flag stays false, but the method returns InvalidValue. With "True" the flag becomes true both before and after, and the new method additionally returns Applied. The parsing call itself does not change, so no text becomes acceptable or unacceptable as a result.

Now take the misspelled name "Autosave" with the value "true". The switch compares strings exactly, so this does not match AutoSave, and today the call ends with no effect and no signal. With a default case the call still has no effect on the object, but returns UnknownProperty. I do not want to make matching case-insensitive as part of this: that would turn writes that are ignored today into writes that land, which is a different decision from reporting what happened.

NameForLater deserves a mention because it is a real property that neither by-name method handles. Writing it by name does nothing today, and it should keep doing nothing, now with UnknownProperty as the answer. Both the workspace code and the menu code use that name through its own property, so making it writable here would open a new route to a value other parts depend on. I prefer to state in the documentation that the unknown result includes it, because a reader could otherwise take the result for a bug.

There are a few edges around null and repeated values. String options accept null as it is, so writing null to FilePath returns Applied; the method has done what was asked. For a boolean option null fails the parse and yields InvalidValue, leaving the flag alone. Writing a value that the option already holds also returns Applied, since the result says that the option now holds the value, not that it differs from before. The documentation should spell that out, or someone will use the result to detect changes.

Inside the switch, each boolean case returns Applied within the successful branch and InvalidValue after it, and each string case returns Applied directly. With a default case that returns as well, every path through the switch ends in a return, so nothing is needed after it. This has a useful side effect: if someone later adds a case and ends it with a break, the compiler complains that not all paths return a value, so a new option cannot quietly go back to reporting nothing.

The enum belongs beside the options class in the same namespace, since it means nothing without that method. It adds no field to the options object, so the serialized state stays as it is. The comments need care too: the header's claim that unknown names are silently ignored becomes false, and the method summary talks about falling through the switch, which no longer describes the code.

Tests should pin down all three results for the by-name write. Each of the five boolean options should return Applied for "True" and "false" with the flag set accordingly, and InvalidValue for "1", an empty string and null with the flag keeping its earlier value, starting from true as well as from false. The three string options should return Applied, including for null. An unknown name and NameForLater should both return UnknownProperty without throwing, and NameForLater should still hold whatever it held before the call.

@@ -2,14 +2,36 @@
  * Holds workbook settings (a file path, passwords and boolean flags) as a serializable object that
  * can be copied and read or written by property name. GetProperty and SetProperty handle the same
  * eight properties; NameForLater is reachable only through its own property. Reading an unknown
- * name throws, while writing an unknown name is silently ignored. Boolean values are written as
- * text and parsed with bool.TryParse.
+ * name throws, while writing an unknown name changes nothing and is reported through the result of
+ * SetProperty. Boolean values are written as text and parsed with bool.TryParse; text that does not
+ * parse is reported the same way.
  */
 using System;
 using UiPath.Studio.Contracts.Interfaces;
 
 namespace UiPath.Studio.Plugin.Workflow.Components.BusinessWorkflow.Models
 {
+    /// <summary>
+    /// Tells the caller of BusinessWorkbookOptions.SetProperty what became of the value.
+    /// </summary>
+    public enum BusinessWorkbookOptionUpdate
+    {
+        /// <summary>
+        /// The option now holds the given value.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// The option exists but the text is not a valid value for it, so it was left unchanged.
+        /// </summary>
+        InvalidValue,
+
+        /// <summary>
+        /// The name is not one that can be written by name, so nothing was changed.
+        /// </summary>
+        UnknownProperty
+    }
+
     [Serializable]
     public class BusinessWorkbookOptions : ICloneable<BusinessWorkbookOptions>
     {
@@ -64,52 +86,66 @@
         /// <summary>
         /// Every value arrives as text. String properties take it as is, null included. Boolean
         /// properties change only when bool.TryParse succeeds, so "True" or "false" are applied but
-        /// "1" or "yes" leave the flag unchanged. Unknown names fall through the switch and change
-        /// nothing.
+        /// "1" or "yes" leave the flag unchanged. Unknown names change nothing. Neither case throws;
+        /// the result tells them apart.
         /// </summary>
-        public void SetProperty(string propertyName, string value)
+        /// <param name="propertyName">Name of the option to write. Matching is case-sensitive.</param>
+        /// <param name="value">Text form of the new value.</param>
+        /// <returns>
+        /// Applied when the option now holds the value, even if it already held the same one.
+        /// InvalidValue when a boolean option receives text that bool.TryParse rejects.
+        /// UnknownProperty when the name is not handled here, NameForLater included.
+        /// </returns>
+        public BusinessWorkbookOptionUpdate SetProperty(string propertyName, string value)
         {
             switch (propertyName)
             {
                 case nameof(FilePath):
                     FilePath = value;
-                    break;
+                    return BusinessWorkbookOptionUpdate.Applied;
                 case nameof(AccessPassword):
                     AccessPassword = value;
-                    break;
+                    return BusinessWorkbookOptionUpdate.Applied;
                 case nameof(OpenExcelAtRuntime):
                     if (bool.TryParse(value, out bool open))
                     {
                         OpenExcelAtRuntime = open;
+                        return BusinessWorkbookOptionUpdate.Applied;
                     }
-                    break;
+                    return BusinessWorkbookOptionUpdate.InvalidValue;
                 case nameof(AutoSave):
                     if (bool.TryParse(value, out bool autoSave))
                     {
                         AutoSave = autoSave;
+                        return BusinessWorkbookOptionUpdate.Applied;
                     }
-                    break;
+                    return BusinessWorkbookOptionUpdate.InvalidValue;
                 case nameof(CreateNewFile):
                     if (bool.TryParse(value, out bool createFile))
                     {
                         CreateNewFile = createFile;
+                        return BusinessWorkbookOptionUpdate.Applied;
                     }
-                    break;
+                    return BusinessWorkbookOptionUpdate.InvalidValue;
                 case nameof(EditPassword):
                     EditPassword = value;
-                    break;
+                    return BusinessWorkbookOptionUpdate.Applied;
                 case nameof(IsReadOnly):
                     if (bool.TryParse(value, out bool isReadOnly))
                     {
                         IsReadOnly = isReadOnly;
+                        return BusinessWorkbookOptionUpdate.Applied;
                     }
-                    break;
+                    return BusinessWorkbookOptionUpdate.InvalidValue;
                 case nameof(IsWorkspace):
                     if (bool.TryParse(value, out bool isWorkspace))
                     {
                         IsWorkspace = isWorkspace;
+                        return BusinessWorkbookOptionUpdate.Applied;
                     }
-                    break;
+                    return BusinessWorkbookOptionUpdate.InvalidValue;
+                default:
+                    return BusinessWorkbookOptionUpdate.UnknownProperty;
             }
         }
     }
